The profiler assumes every ProfileBegin is matched by exactly one ProfileEnd, and its timing breaks when that does not hold. If a section is begun again while it is still open, as with recursion, the earlier part of its span is lost and the inner close is charged against the section itself. A stray ProfileEnd counts the last interval a second time and takes it off the parent again. A re-entered section should be timed once, from its outermost begin to the end that closes it. An unmatched end should be reported straight away and leave the figures untouched.

Each section has a slot in Samples with an OpenProfiles counter, a StartTime, an Accumulator and a ChildrenSampleTime. When ProfileBegin is called for a name that already has a slot, it always increments OpenProfiles and ProfileInstance and resets StartTime to now. It prints "Max 1 Open At Once" only as a side note when the counter goes above one. When ProfileEnd finds the name, it decrements OpenProfiles and scans for open sections to choose a parent. It then adds EndTime minus StartTime to the section's Accumulator and to the parent's ChildrenSampleTime. None of this looks at whether the section was really open or whether the End actually closes it.

Take re-entry with nothing else open. Begin A happens at 1.000, Begin A again at 1.004, End A at 1.006 and End A at 1.010. The second Begin sets StartTime to 1.004 and OpenProfiles to 2. At the first End, OpenProfiles drops to 1, so A still counts as open in the parent scan. Its StartTime is the latest, so A picks itself as parent. Its own ChildrenSampleTime and its Accumulator both grow by 0.002, and NumParents is 1. At the second End, OpenProfiles reaches 0 and the Accumulator gains 1.010 minus 1.004, which is 0.006, for a total of 0.008. Self time is 0.008 minus 0.002, so 0.006, and the row is not indented, because the second End sets NumParents back to 0. The real span was 0.010, and the 0.004 before the second Begin is gone.

Now take an unmatched End. P is open, B is begun at 2.000 and ended at 2.003, then ended again at 2.007. The second End takes OpenProfiles from 0 to -1, scans and finds P open. It adds 0.007 to both B's Accumulator, now 0.010, and P's ChildrenSampleTime. B is inflated, P's self time is cut by time it really spent on itself, and P can even go negative. GetProfileData does notice OpenProfiles below zero and prints "ProfileEnd() called Without a ProfileBegin()". But that happens only when the frame is finished, after the damage is already in the row and in the running history.

The behaviour I want treats OpenProfiles as a nesting depth. A Begin on a closed section sets the depth to one and starts the clock. A Begin on an open section only increments the depth and leaves StartTime alone, so the clock keeps running from the outermost Begin. An End on a section whose depth is zero or less is reported at once with the existing message and changes nothing. An End that brings the depth down but not to zero returns without timing anything. Only the End that takes the depth to zero runs the parent scan, adds to the Accumulator and credits the parent.

In the same re-entry example under the new rules, the second Begin raises the depth to 2 and StartTime stays at 1.000. The first End lowers the depth to 1 and returns. The second End lowers it to 0, finds no parent and adds 0.010. Self time is 0.010, NumParents is 0, and ProfileInstance is still 2 because every Begin keeps incrementing it. In the stray-End example, the second End sees a depth of 0, prints the message and returns. B keeps 0.003 and P's ChildrenSampleTime is charged only once.

The code already hints at another approach: keep rejecting a second Begin outright, ignore it, and let the extra End be caught as unmatched. That would measure recursion from the outermost Begin to the innermost End and drop the rest of the outer frame's time, which is the same loss as today in a different place. Depth counting costs no more, reuses the counter that already exists and gives the span a caller would expect. Tracking a stack of start times per slot would let every recursion level be timed separately. But the table holds one StartTime per name and the rows show one line per name, so that would only add structure that nothing uses.

The "Max 1 Open At Once" message goes away. Re-entry becomes a supported case rather than a misuse, and printing a warning on every recursive call would only add noise. The message "ProfileEnd() called Without a ProfileBegin()" now comes from ProfileEnd at the moment of the stray call instead of from GetProfileData. Since the depth can no longer go negative, the branch in GetProfileData that tested for a negative count could never be reached, so it goes. The check for a section still open at frame end stays, because that case can still happen and can only be seen when the frame is finished.

Several comments become false and need mending. The file header says only matched calls are handled, so it gains a sentence on re-entry and on stray Ends. The ProfileBegin summary says the start time restarts on every call, which no longer holds. The inline note says the earlier start time is overwritten, which is exactly what stops happening. The ProfileEnd summary should say that only the closing End is timed and credited to the parent. The comment saying the decrement comes before the parent scan so the section cannot be its own parent is now true in every case that reaches the scan, because the early return makes sure the depth is zero there.

Ordinary use keeps the same results. Sequential reuse within a frame still works as before: Begin, End, Begin, End takes the depth from 0 to 1 each time, resets StartTime on each Begin, and adds both intervals to the Accumulator. The Frame/Draw and Outer/Inner patterns the tests drive never re-enter a name or end one twice, so their timings, parents and indentation do not change. A ProfileEnd for a name with no valid slot is still ignored silently, since the new check sits inside the branch that found the name. That includes a stray End in a later frame after FinishProfile has invalidated every slot.

One edge is a re-entered section that is never fully closed by frame end. It keeps its outermost StartTime with a depth above zero. GetProfileData reports it as begun without an end, as it does today for a single unclosed Begin, and its Accumulator holds only the spans that were actually closed. Another edge is a child that ends while its parent sits at depth 2. The child still finds that parent as open, with the outer StartTime, and credits it normally. Because the parent's StartTime no longer jumps forward, the parent is also less likely to lose the latest-start-time comparison to an unrelated open section.

Tests should pin down both examples. With ProfileInit, Begin A twice and End A twice, the section's self time should be its full outer span with the same indentation as today. A second End after a matched pair under an open parent should leave both the child's and the parent's percentages as they were after the matched pair. Since the rows are probably only reachable through rendering or the console, a test may need to capture console output to check that the unmatched message appears once, when the stray End is made and not when the frame finishes. A test should also confirm that sequential Begin/End reuse and ProfileInstance counting come out unchanged.

@@ -3,8 +3,11 @@
  * self-time percentages, which are drawn on screen along with the frame rate. ProfileInit must be
  * called first to size the fixed sample and history tables. Each frame, ProfileStartTime marks the
  * start, matched ProfileBegin and ProfileEnd calls time the sections, and FinishProfile turns the
- * samples into text and clears them. Nesting is inferred at ProfileEnd from which other sections
- * are still open, so a parent's self time excludes its children. RenderOpenGL prints the most
+ * samples into text and clears them. A section may be begun again while it is still open; it is
+ * then timed once, from its outermost ProfileBegin to the ProfileEnd that closes it, and a
+ * ProfileEnd with nothing open is reported and ignored. Nesting is inferred at ProfileEnd from
+ * which other sections are still open, so a parent's self time excludes its children.
+ * RenderOpenGL prints the most
  * recent rows.
  */
 #define WIN32 
@@ -91,9 +94,10 @@
 
         /// <summary>
         /// Reusing a name adds to the existing slot, so several calls in one frame accumulate into
-        /// one entry and ProfileInstance counts them, while the start time restarts on each call. A
-        /// new name takes the first free slot, or is dropped with a console message when the table
-        /// is full.
+        /// one entry and ProfileInstance counts them. The start time restarts only when the section
+        /// is closed; a Begin for a section that is still open only deepens it, so the span keeps
+        /// running from the outermost Begin. A new name takes the first free slot, or is dropped
+        /// with a console message when the table is full.
         /// </summary>
         public void ProfileBegin(String Name)
         {
@@ -103,13 +107,18 @@
             {
                 if (Samples[i].Name == Name)
                 {
-                    Samples[i].OpenProfiles++;
                     Samples[i].ProfileInstance++;
+
+                    // A Begin for a section that is still open only deepens it. The clock keeps
+                    // running from the outermost Begin, so the time before this call is not lost.
+                    if (Samples[i].OpenProfiles > 0)
+                    {
+                        Samples[i].OpenProfiles++;
+                        return;
+                    }
+
+                    Samples[i].OpenProfiles = 1;
                     Samples[i].StartTime = DXTimer.GetTime();
-
-                    // A second Begin for the same name before its End is reported, and the earlier
-                    // start time is overwritten.
-                    if (Samples[i].OpenProfiles > 1 ) Console.WriteLine("Max 1 Open At Once");
                     return;
                 }
 
@@ -135,6 +144,9 @@
         /// Closes the named section, then picks as its parent the still-open section with the
         /// latest start time; ties go to the later slot because of &gt;=. NumParents counts every
         /// open section and later sets the row's indentation. A name with no valid slot is ignored.
+        /// An End for a section with nothing open is reported and ignored, and an End that leaves a
+        /// re-entered section still open records no time; only the End that closes the outermost
+        /// Begin is timed and credited to the parent.
         /// </summary>
         public void ProfileEnd(String Name)
         {
@@ -150,9 +162,24 @@
                     
                     double EndTime = DXTimer.GetTime();
                     
+                    // An End with nothing open would time the span since the last Begin a second
+                    // time and charge it to the parent again, so it is reported and ignored.
+                    if (Samples[i].OpenProfiles <= 0)
+                    {
+                        Console.WriteLine("ProfileEnd() called Without a ProfileBegin()");
+                        return;
+                    }
+
                     // Decremented before the parent scan, so the section does not count as its own
                     // parent.
                     Samples[i].OpenProfiles--;
+
+                    // An inner End of a re-entered section leaves the outer span running; only the
+                    // End that closes the outermost Begin is timed.
+                    if (Samples[i].OpenProfiles > 0)
+                    {
+                        return;
+                    }
 
                     // The scan stops at the first invalid slot or at the end of a full table.
                     while ((j < NUM_PROFILE_SAMPLE) && (Samples[j].IsValid == true))
@@ -218,11 +245,9 @@
 
             while ( (i < NUM_PROFILE_SAMPLE) && (Samples[i].IsValid == true) )
             {
-                if (Samples[i].OpenProfiles < 0)
-                {
-                    Console.WriteLine("ProfileEnd() called Without a ProfileBegin()");
-                }
-                else if (Samples[i].OpenProfiles > 0)
+                // Unmatched Ends are reported by ProfileEnd itself, so only a section still open
+                // at the end of the frame is left to report here.
+                if (Samples[i].OpenProfiles > 0)
                 {
                     Console.WriteLine("ProfileBegin() called Without a ProfileEnd()");
                 }
